The restart tests check that log-out and unfavoriting change the running pane, but they never start the add-in again afterwards. If either action clears only in-memory state and not what the next start reads, a user who logged out could reopen signed in, or a dropped favorite could come back. The tests should prove that both removals still hold after another restart.

Both restart tests follow the same two-host pattern. In ReopensSignedInAndLogOutReturnsToSignIn, the first host signs in and a second host, built with fresh: false, opens signed in. The test then raises lbLogOut_LinkClicked and checks three things: pnlLogIn is visible, pnlMain is hidden, and GarvoVikSettings.AccessToken_Sharefaith reads "". In UnfavoriteOnASearchTileAfterARestartDropsTheFavorite, the second host presses btn_fav_unfavorite and checks that btn_c_favorite is visible and that Cache.GetFavoritesList_FromCache() is empty. Every one of these checks runs inside the same host that made the change. None of them shows that the change reached what a later start loads. A log-out that only blanks the in-memory setting without saving it would pass today. So would an unfavorite that rewrites the cache object but leaves stored favorites behind. These tests exist to catch exactly that kind of failure.

The fix follows the pattern the tests already use: dispose the host and open another with fresh: false. After the log-out, a third host must open on pnlLogIn with pnlMain hidden, and its token must still be "". After the unfavorite, a third host searches "sunrise" again. Its first tile must still be 2801 and must carry btn_c_favorite rather than btn_fav_unfavorite. The Photo tab under Favorites must also be empty. I thought about checking only the cache in the third host, but a user sees the tile's button and the Favorites tab, and those are what this file checks everywhere else. I also considered giving the download-removal test a restart. That is a separate job, and the two sign-in and favorite cases cover the pattern the file already relies on.

For the log-out case today, the only evidence is host two's state right after the click: pnlLogIn is visible, pnlMain is hidden, and the token is "". With the third host, a log-out that was never saved shows up as pnlMain visible, because the first host's stored token would reopen the pane signed in. For the favorite case, if 2801 were still stored as a favorite, the third host's sunrise tile would show btn_fav_unfavorite. The first test in this pair already shows that a stored favorite comes back under the Favorites tab after a restart. In that case the Photo favorites tab would list "2801" instead of nothing.

For edge cases, I check that the third host's first sunrise tile really is 2801 before reading its buttons, so a change in result order cannot make the button checks pass by accident. The hidden-button check assumes btn_fav_unfavorite and btn_c_favorite are shown one at a time. The favorite test's comment about switching from one to the other suggests this, but it still has to be confirmed when the test runs. Control.Visible also reports false when a parent box is hidden. Pairing it with the positive check on btn_c_favorite keeps that from hiding a fault.

No existing assertion is loosened, and the test names still describe what they check. The leading comment in the log-out test stays true, because it only describes the first two hosts. Each new block gets its own comment explaining why it reopens.

@@ -53,6 +53,14 @@
                 Assert.True(host.Get<GroupBox>("pnlLogIn").Visible);
                 Assert.False(host.Get<Panel>("pnlMain").Visible);
                 // Log-out must also clear the stored access token, not only swap the panels.
+                Assert.Equal("", GarvoVikSettings.AccessToken_Sharefaith);
+            }
+            // Log-out has to reach what the next start reads, so a third host, again built with
+            // fresh: false, must open on sign-in and not on the main panel.
+            using (AddInHost host = new AddInHost(fresh: false))
+            {
+                Assert.True(host.Get<GroupBox>("pnlLogIn").Visible);
+                Assert.False(host.Get<Panel>("pnlMain").Visible);
                 Assert.Equal("", GarvoVikSettings.AccessToken_Sharefaith);
             }
         }
@@ -216,6 +224,19 @@
                 Assert.True(Find(tile, "btn_c_favorite").Visible);
                 Assert.Empty(Cache.GetFavoritesList_FromCache().FentaroResultObjects);
             }
+            // The dropped favorite must stay dropped: after another restart the sunrise tile for
+            // 2801 shows the favorite button again and the Photo favorites tab lists nothing.
+            using (AddInHost host = new AddInHost(fresh: false))
+            {
+                Search(host, "Stock Photos", "sunrise");
+                Tile tile = host.Tiles(Results)[0];
+                Assert.Equal("2801", tile.ThisAsset.ID);
+                Assert.True(Find(tile, "btn_c_favorite").Visible);
+                Assert.False(Find(tile, "btn_fav_unfavorite").Visible);
+                host.Click("tab_main_Favorites");
+                host.Click("tab_favorites_Photo");
+                Assert.Empty(host.Tiles(Favorites));
+            }
         }
 
         [Fact]
